On the design surface a numeric up-down is painted as a plain bordered box with its text, so nothing in the picture says that it is a spinner and not an ordinary input field. Please have it show an up and a down button at its right edge, with greyed arrows when the control is disabled. The text should keep clear of the buttons, so its area becomes narrower. Controls too small to hold the buttons sensibly should look as they do today. This concerns the design-time picture only: properties and rendered attributes stay as they are.

The painting here produces a filled box with a black border and the control's Text, which is exactly what the header comment describes. Nothing in that picture belongs to a numeric up-down in particular. Someone laying out a page has to select the control, or remember what was dropped there, to know that it will be a spinner at run time. The two stacked arrow buttons are what people recognise, so those are what I want to paint.

The text area is the second half of the problem. At present it is the control's rectangle inset by 2 pixels on every side, so it reaches almost to the right border. If I painted buttons there and left the text area alone, a longer text would be laid out underneath them. The width of the text area therefore has to shrink by the width of the buttons, and the comment that gives 96x18 for a 100x22 control has to give the new figure.

I considered a property that switches the buttons on. It would be a designer option that somebody has to set, and it would probably have to be saved and loaded to be of any use. The loading code creates the control and parses its Value attribute, and the code that converts to and from the run-time control copies DataMember and Value. A new property would be lost in those places until they learned about it. A spinner without arrows is also not something a designer is likely to ask for, so I make the buttons part of the normal picture.

For the drawing itself, ControlPaint offers ready-made scroll buttons. I prefer to stay with the means this painting already uses, solid brushes and ControlPaint.DrawBorder, so that the buttons share the flat, black-bordered look of the box. The arrow is small enough to build from four one-pixel-high rectangles. That gives a symmetric triangle whose widths are 1, 3, 5 and 7 pixels, whereas a filled polygon of that size depends on how its edges happen to be rounded.

The geometry follows from that arrow. A button 17 pixels wide has 15 pixels inside its borders, which leaves 4 on each side of the widest row. The upper button takes half the control's height plus one pixel, and the lower one starts at the half. They overlap in exactly one row, so the dividing line is one pixel thick and not two. Because the lower height is the total minus the half, an odd height loses no row at the bottom.

Take a control at (10, 20) that is 100 wide and 22 high. Under the present lines the text rectangle is 96x18 at (12, 22), and the right end of the box is empty unless the text reaches it. Under the new lines the text rectangle is 79x18 at the same point, ending at x 91. The buttons start at x 93: the upper one is 17x12 at (93, 20) and the lower one is 17x11 at (93, 31). Their arrows begin at y 24 and y 34, both centred on x 101.

Small controls need a rule, because the designer lets people choose the size. I paint the buttons only when the control is at least twice the button width, so 34 pixels, and at least 12 high. At 12 the buttons are 7 and 6 pixels high, and the four arrow rows still fit between the borders. A control 30 wide and 22 high falls below the width limit, so its text rectangle is 26x18 both before and after, and no buttons appear. I decide this once, as a button width that is either 17 or 0, so the text area and the buttons cannot disagree.

Order matters. The buttons have to be painted after the text, so that a text too long for its area cannot cover the arrows. They also have to come before PaintVisible, which is the last call now and which probably marks controls that are invisible at run time. Keeping it last means that its mark still goes on top of everything else. I do not try to change how overlong text behaves otherwise, because that is a separate question.

The present lines reuse clientRectangle for the text area by assigning to it again. That would leave the button code with the inset rectangle and not the full one. I give the text its own variable, so clientRectangle keeps meaning the whole control down to the point where the buttons are painted. This costs nothing and removes a trap for whoever works on this painting next.

The disabled state deserves its own look. The box already tells the two states apart, white when enabled and SystemColors.Control otherwise. The button faces use SystemColors.Control in both cases, and their black borders keep them distinct from a disabled background. The arrows use Control.DefaultForeColor when the control is enabled and SystemColors.GrayText when it is not, so a disabled spinner reads as inactive.

For callers nothing changes in the interface. The helpers and the sizes are private, no constructor or property is touched, and the attribute string is still returned as it was built. Code that sets Value or DataMember gets what it gets today. What a user notices is the buttons themselves and a text area that is 17 pixels narrower on controls large enough to have them. The header comment describes the picture, so it has to mention the buttons as well.

A test can paint into a bitmap and look at pixels. For the 100x22 control it should pin the black divider at row 11 of the button strip, and the one-pixel tip at the top of the upper arrow and at the bottom of the lower one. It should also check both size limits from either side: 34 against 33 wide, and 12 against 11 high. A disabled control painted with ShowDisable should show SystemColors.GrayText in the arrows, and an odd height such as 21 should leave no gap at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Describes a numeric up-down control on the design surface. It holds a decimal Value and a
  * DataMember and writes both as attributes when rendered. When enabled (or ShowDisable is set) and
- * visible (or ShowInvisible is set), it paints a filled box with a black border and its Text. Both
+ * visible (or ShowInvisible is set), it paints a filled box with a black border, its Text and, if
+ * the control is large enough, an up and a down button at the right edge. Both
  * setters call OnPropertyChanging, store whatever CurrentValue the event arguments then hold, and
  * call OnPropertyChanged last.
  */
@@ -30,6 +31,21 @@
 		private decimal value = 0;
 
 		/// <summary>
+		/// Width in pixels of the up and down buttons, borders included
+		/// </summary>
+		private const int ButtonWidth = 17;
+
+		/// <summary>
+		/// Height in pixels of the arrow on a button
+		/// </summary>
+		private const int ArrowHeight = 4;
+
+		/// <summary>
+		/// Smallest control height in pixels at which both arrows fit inside their buttons
+		/// </summary>
+		private const int MinimumHeightForButtons = 12;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public DesNumericUpDown() : base("NumericUpDown")
@@ -109,6 +125,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether the control can hold the buttons and still leave room for text
+		/// </summary>
+		/// <returns>True if the buttons are to be painted</returns>
+		private bool HasRoomForButtons()
+		{
+			return this.Width >= ButtonWidth * 2 && this.Height >= MinimumHeightForButtons;
+		}
+
+		/// <summary>
+		/// Paint the up and down buttons at the right edge of the control
+		/// </summary>
+		/// <param name="graphics">Graphics to paint on</param>
+		/// <param name="controlRectangle">Rectangle of the whole control</param>
+		private void PaintButtons(Graphics graphics, Rectangle controlRectangle)
+		{
+			int left = controlRectangle.Right - ButtonWidth;
+			int half = controlRectangle.Height / 2;
+			// The buttons overlap by one row, so that a single line divides them.
+			this.PaintButton(graphics, new Rectangle(left, controlRectangle.Top, ButtonWidth, half + 1), true);
+			this.PaintButton(graphics, new Rectangle(left, controlRectangle.Top + half, ButtonWidth, controlRectangle.Height - half), false);
+		}
+
+		/// <summary>
+		/// Paint one button with its arrow
+		/// </summary>
+		/// <param name="graphics">Graphics to paint on</param>
+		/// <param name="buttonRectangle">Rectangle of the button</param>
+		/// <param name="pointsUp">True for the up arrow, false for the down arrow</param>
+		private void PaintButton(Graphics graphics, Rectangle buttonRectangle, bool pointsUp)
+		{
+			using(SolidBrush faceBrush = new SolidBrush(SystemColors.Control))
+			{
+				graphics.FillRectangle(faceBrush, buttonRectangle);
+			}
+			ControlPaint.DrawBorder(graphics, buttonRectangle, Color.Black, ButtonBorderStyle.Solid);
+
+			int centerX = buttonRectangle.Left + buttonRectangle.Width / 2;
+			int arrowTop = buttonRectangle.Top + (buttonRectangle.Height - ArrowHeight) / 2;
+			using(SolidBrush arrowBrush = new SolidBrush(this.Enabled ? Control.DefaultForeColor : SystemColors.GrayText))
+			{
+				// The arrow is a stack of rows that are 1, 3, 5 and 7 pixels wide.
+				for(int row = 0; row < ArrowHeight; row++)
+				{
+					int reach = pointsUp ? row : ArrowHeight - 1 - row;
+					graphics.FillRectangle(arrowBrush, centerX - reach, arrowTop + row, reach * 2 + 1, 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rendering custom control
 		/// </summary>
 		/// <param name="eventArgs">Paint event argument</param>
@@ -121,6 +187,8 @@
 					Point clientLocation = GetScreen();
 
 					Rectangle clientRectangle = new Rectangle(clientLocation.X, clientLocation.Y, this.Width, this.Height);
+					// 0 means that the control is too small and is painted without buttons.
+					int buttonWidth = this.HasRoomForButtons() ? ButtonWidth : 0;
 					// An enabled control is filled white; a disabled one, drawn only because
 					// ShowDisable is set, is filled with SystemColors.Control.
 					using(SolidBrush backBrush = new SolidBrush(this.Enabled ? Color.White : SystemColors.Control))
@@ -137,12 +205,17 @@
 							sf.Alignment = StringAlignment.Near;
 							sf.LineAlignment = StringAlignment.Center;
 
-							// The text area is inset 2 pixels on every side; e.g. a 100x22 control
-							// gives a 96x18 area at (x+2, y+2).
-							clientRectangle = new Rectangle(clientLocation.X + 2, clientLocation.Y + 2, this.Width - 4, this.Height - 4);
-							eventArgs.Graphics.DrawString(this.Text, eventArgs.Font, foreBrush, clientRectangle, sf);
+							// The text area is inset 2 pixels on every side and ends before the
+							// buttons; e.g. a 100x22 control gives a 79x18 area at (x+2, y+2).
+							Rectangle textRectangle = new Rectangle(clientLocation.X + 2, clientLocation.Y + 2, this.Width - 4 - buttonWidth, this.Height - 4);
+							eventArgs.Graphics.DrawString(this.Text, eventArgs.Font, foreBrush, textRectangle, sf);
 						}
 					}
+					// Painted after the text, so that a long text cannot cover the arrows.
+					if(buttonWidth > 0)
+					{
+						this.PaintButtons(eventArgs.Graphics, clientRectangle);
+					}
 					this.PaintVisible(eventArgs.Graphics);
 				}
 			}
